TO_DATE calls that use the day-of-year formats are only converted when the year is spelled YYYY. Teradata also accepts RRRR, which reads a four-digit year the same way, so TO_DATE(d, 'RRRRDDD') is passed over although the UDF for 'YYYYDDD' fits it. Please convert the RRRR spelling of both supported formats to the same UDFs, in any letter case. RRRR also accepts two-digit years, which it rounds to a century. A literal value too short for a four-digit year must therefore stay unconverted, as it is today. Calls spelled with YYYY must convert exactly as before.

The replacer decides by looking up the raw text of the second argument in Mappings. That dictionary has two keys, 'YYYYDDD' and 'YYYYDDDHH24MISS', and its comparer ignores case but nothing else. IsApplicable returns false for any other text, so a format that means the same thing but spells the year differently is never converted here. RRRR is such a spelling: for a value with a four-digit year, Teradata reads it just as it reads YYYY.

The two elements differ only when the year has two digits. RRRR then rounds the year to a century, while the mapped UDFs are probably written for the full seven or thirteen digits. Treating RRRR as a plain synonym would therefore be right for most data but wrong for a value such as '99123'. Where the value is a literal in the SQL text, its length is known during conversion, so I can recognise that case and leave the call alone.

The shortest solution would be two more dictionary entries, 'RRRRDDD' and 'RRRRDDDHH24MISS', pointing at the existing UDF names. That repeats each UDF name, and every later day-of-year format would need a second entry as well. It also gives IsApplicable no direct way to tell which spelling was used, and the literal check needs to know that. I prefer to rewrite RRRR to YYYY before the lookup, in ToCanonicalFormat, and to keep one key per format. Comparing the rewritten text with the original then shows whether RRRR was present.

The replacement inside the format ignores case, in line with the comparer on Mappings. It cannot let unrelated formats through, because the whole rewritten text still has to equal a key. 'RRRR-DDD', for example, becomes 'YYYY-DDD', which is not in the dictionary, so that call is still rejected. NewNode has to apply the same rewriting as IsApplicable. If it looked up the original text instead, an accepted RRRR call would end in the KeyNotFoundException that its comment describes.

For TO_DATE(d, 'RRRRDDD') with a column d, the present lookup uses 'RRRRDDD', finds no key and returns false. With the new lines the lookup uses 'YYYYDDD' and the first argument is not a literal, so the call becomes PUBLIC.JULIAN_TO_DATE_UDF(d). For TO_DATE('99123', 'RRRRDDD') the format is now recognised, but the value has five characters and the format describes seven. IsApplicable therefore still returns false, which is today's result.

The expected length comes from the format itself. HH24 takes four characters in the format but stands for two digits, so I shorten it to HH before measuring. That gives 7 for 'YYYYDDD' and 13 for 'YYYYDDDHH24MISS'. The quotes are trimmed on both sides, so an unquoted numeric literal such as 99123 is measured in the same way as a quoted one. Only shorter values are held back. A six-digit literal with a missing leading zero in the day is held back too, and I accept that because its year cannot be determined safely from the length.

A column that holds two-digit years cannot be recognised from the SQL text, so such a call will be converted. That is a real limit of this approach. I still think conversion is the better default, because a format with no separator between year and day is normally used with fixed-width values. The literal check runs only when the rewriting changed the format, so a YYYY call with a short literal is converted as it is now.

Reading the first argument needs the same literal extraction that GetFormatArgument performs on the second, so I move that expression into a helper that takes the index. Tests should pin both formats with RRRR in upper and lower case, and the resulting UDF for each. They should also cover '2020123' being converted with 'RRRRDDD', '99123' being left alone with it, and '99123' still being converted with 'YYYYDDD'. A format such as 'RRRR-DDD' should stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Replaces two-argument TO_DATE calls whose second argument is a literal format listed in Mappings
- * with a call of the mapped PUBLIC UDF on the first argument alone. IsApplicable filters the calls
+ * with a call of the mapped PUBLIC UDF on the first argument alone. The year element RRRR counts as
+ * YYYY, unless the value is a literal too short for a four-digit year. IsApplicable filters the calls
  * first, and NewNode depends on that filter having passed. Any other TO_DATE call is left for
  * other handling.
  */
@@ -26,6 +27,7 @@
     /// </summary>
     private static readonly ImmutableDictionary<string, string> Mappings = ImmutableDictionary.Create<string, string>(
             StringComparer.OrdinalIgnoreCase) // argument string comparison follows Teradata behavior (case insensitive)
+        // Keys spell the year as YYYY; ToCanonicalFormat brings RRRR to that form before the lookup.
         .Add("'YYYYDDD'", "JULIAN_TO_DATE_UDF")
         .Add("'YYYYDDDHH24MISS'", "JULIAN_TO_TIMESTAMP_UDF");
 
@@ -42,7 +44,8 @@
             // A non-literal format yields null, and the blank check rejects it before it can be
             // used as a dictionary key.
             return !string.IsNullOrWhiteSpace(formatArgument)
-                && Mappings.ContainsKey(formatArgument);
+                && Mappings.ContainsKey(ToCanonicalFormat(formatArgument))
+                && !IsLiteralWithShortRoundedYear(node, formatArgument);
         }
         return false;
     }
@@ -52,7 +55,7 @@
     {
         // The indexer throws KeyNotFoundException for an unlisted format, so this relies on
         // IsApplicable having accepted the node.
-        var udfName = Mappings[GetFormatArgument(node)];
+        var udfName = Mappings[ToCanonicalFormat(GetFormatArgument(node))];
         ctx.UdfManager?.AddUDF(udfName, ctx);
         var qualifiedUdfName = CommonUtils.EmitSqlExprName(CommonUtils.EmitSqlName($"PUBLIC.{udfName}")
             .GetName(NameFormat.Upper));
@@ -60,10 +63,35 @@
         return Sql.FunctionExpr(qualifiedUdfName, onlyFirstArgument);
     }
 
-    private static string GetFormatArgument(SqlFunctionExpr node)
+    /// <summary>
+    /// RRRR reads a four-digit year exactly as YYYY does, so both spellings share one key.
+    /// </summary>
+    private static string ToCanonicalFormat(string format) =>
+        format.Replace("RRRR", "YYYY", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// RRRR also accepts a two-digit year and rounds it to a century, which YYYY does not do.
+    /// Only a literal value shows its length here; any other value is taken to be full width.
+    /// </summary>
+    private static bool IsLiteralWithShortRoundedYear(SqlFunctionExpr node, string format)
     {
-        // Returns null when the second argument is not a plain argument holding a literal
+        var canonicalFormat = ToCanonicalFormat(format);
+        var value = GetLiteralText(node, 0);
+        if (canonicalFormat == format || value == null)
+        {
+            return false;
+        }
+        // HH24 stands for two digits, while every other element is as long as its value.
+        var digitPattern = canonicalFormat.Replace("HH24", "HH", StringComparison.OrdinalIgnoreCase);
+        return value.Trim('\'').Length < digitPattern.Trim('\'').Length;
+    }
+
+    private static string GetFormatArgument(SqlFunctionExpr node) => GetLiteralText(node, 1);
+
+    private static string GetLiteralText(SqlFunctionExpr node, int index)
+    {
+        // Returns null when the argument at the index is not a plain argument holding a literal
         // expression.
-        return (node.ArgumentList.Arguments[1] as SqlArgument)?.Expr is SqlLiteralExpr lit ? lit.Literal.Text : null;
+        return (node.ArgumentList.Arguments[index] as SqlArgument)?.Expr is SqlLiteralExpr lit ? lit.Literal.Text : null;
     }
 }
